The eleven fill methods for imaging, states, cities, clinical sign groups, disease types, banks, symptom groups, symptoms and surgeries each spell out for themselves how sorted records go into the combo and which one ends up selected. The rule is the same every time, yet it is written eleven times, with its finer points explained in different copies. Any adjustment has to be repeated in all of them, and one missed copy makes a single drop-down behave differently. State that rule once for all eleven. Item order, default selection and the handling of unknown or duplicate ids must not change for callers.

Each of the eleven methods ends the same way. Once it has a list sorted by Name, it loops over the records and adds each one to cmb.Items, then looks at defId. If defId is null or empty it sets SelectedIndex to 0, provided the combo has any items. Otherwise it searches the sorted list for a record whose Id prints as exactly that text and, if it finds one, makes it the SelectedItem. Only the record type and, in two methods, the name of the loop variable differ.

The need comes from that repetition, not from a wrong result. I compare the eleven endings and find no difference in behaviour between them, so there is nothing to reconcile. But nothing keeps them alike either. If a maintainer wants to change what happens when defId matches nothing, the same decision has to be typed eleven times, and a forgotten copy still compiles and simply gives one drop-down its own rule.

The explanations suffer in the same way. The first imaging method is the one that says a second call on the same combo lists every record twice. The state and symptom group methods mention that duplicate Id text makes the lookup throw. The bank method says that an unmatched id keeps the earlier selection. Someone reading only FillCity learns none of that, although all of it applies there as well.

One of those notes is also slightly off. In FillProfileImaging the comment says that an empty defId selects the alphabetically first record. The code sets SelectedIndex to 0, which is the first item in the combo, and the loop only appends. If the combo already holds something, the first item is that older entry and not the first imaging record. With one shared description I can word this correctly once.

So I put the ending into one private generic method, AppendRecordsAndSelect, which takes the combo, the sorted list, defId and a function that gives the Id text of a record. Each fill method keeps its own sort and then hands over. The public methods keep their names, their parameters and their void return, so calls such as dh.FillBank(m_bankSearchCB, code) and ddHelper.FillClinicalSignGroup(m_groupNameCB, code) need no change at all.

The function parameter deserves a word. The method needs Id from State, CityMaster, Surgery and the rest, and the obvious alternative is a common interface or base class with an Id on it. Whether the record classes already share such a type would have to be checked, and introducing one would touch every record class for the sake of one comparison. Passing r => r.Id.ToString() keeps the conversion exactly where and how it is written today, and the compiler infers the record type from the list.

I also consider moving the sort into the shared method. That would require a second function for Name, and the two imaging methods would still have to filter on I_O before calling. The sort is one short line that tells the reader what order to expect, so I leave it in each method. For the same reason I do not touch how the records are obtained before the sort; that part probably depends on a different source for each type and is a separate question.

The type parameter is constrained to class. The lookup uses SingleOrDefault and treats null as no match, and that only means something for reference types. The record types already satisfy this, because their lookup result is compared with null today. Since the file has no using line for System that I rely on, I write System.Func in full, which compiles either way and leaves the imports alone.

Take a FillState call on an empty combo where the sorted list holds Alpha with Id 7 and Beta with Id 12. With defId "12", the present lines add Alpha and Beta, find the one record whose Id text is "12" and select Beta. Under the new lines the shared method adds the same two in the same order, idText returns "7" and then "12", and Beta is selected. With defId "" both select index 0, which is Alpha.

Now take the same list with defId "07". The present comparison is plain string equality, so neither "7" nor "12" matches, d is null, and the combo's selection is left alone. The shared method makes the same string comparison, match is null, and again nothing is selected on a fresh combo. It would be tempting to fall back to the first item here, but a form that passes an unknown id would then show a record nobody chose, so I keep the present outcome.

Duplicates behave as before too. If two records both print their Id as "7" and defId is "7", SingleOrDefault throws InvalidOperationException today, after the items have already been added. I keep both the call and the order, adding first and searching second, so the exception and the state of the combo at that moment are the same. Replacing it with FirstOrDefault would hide bad data, which is a decision of its own.

The combo that already has items needs the same care. If it holds one older entry and a method is called with an empty defId, Items.Count is above zero even when the list is empty, and SelectedIndex becomes 0, so the older entry is selected. The shared method checks Items.Count on the combo and not data.Count, because the second would change that result. I do not clear the combo first either; a form may well place an entry of its own before filling, and clearing would lose it.

The two imaging methods are the only ones whose list is narrowed beforehand, one to I_O equal to "I" and the other to "O". Both pass the filtered list, so the lookup still sees only the records that method offers. An id belonging to an "I" record given to FillProfileImagingOther still matches nothing. I keep the remark that says so at that call, since it concerns that method and not the shared rule.

A test should pin the rule through the public methods, because the shared one is private. One type can carry the full set: an empty defId selects the first item, a matching id selects that record, "07" leaves the selection alone, duplicate Id text throws, and a second call appends the records again. Each remaining method then needs one matching-id case to show that it passes its own list and Id. For imaging I would add an id from the other I_O group and expect no selection.

@@ -55,31 +55,9 @@
             // stable, so records with equal Name keep their fetched order.
             data = data.Where(r => r.I_O == "I").OrderBy(r => r.Name).ToList();
 
-            // Records are appended to whatever the combo already holds; calling this twice on the
-            // same combo lists each record twice.
-            foreach (Imaging c in data)
-            {
-                cmb.Items.Add(c);
-            }
-            // A null or empty defId selects the alphabetically first record, and selects nothing
-            // when the filter left no rows.
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                // The Id is matched as text with ordinal equality: defId "7" matches Id 7 but "07"
-                // or " 7" does not. SingleOrDefault throws InvalidOperationException if two
-                // filtered records give the same Id text.
-                var d = data.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                // With no match the combo's selection is left as it was instead of falling back to
-                // the first item.
-                if (d != null)
-                {
-                    cmb.SelectedItem = d;
-                }
-            }
+            // Only "I" records are passed on, so a defId belonging to an "O" record leaves the
+            // selection unchanged.
+            AppendRecordsAndSelect(cmb, data, defId, r => r.Id.ToString());
         }
         /// <summary>
         /// Same flow as FillProfileImaging but keeps records whose I_O is exactly "O"; when the
@@ -108,24 +86,9 @@
             // FillProfileImaging.
             data =  data.Where(r => r.I_O == "O").OrderBy(r => r.Name).ToList();
 
-            foreach (Imaging c in data)
-            {
-                cmb.Items.Add(c);
-            }
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                // Only "O" records are searched, so a defId belonging to an "I" record leaves the
-                // selection unchanged.
-                var d = data.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (d != null)
-                {
-                    cmb.SelectedItem = d;
-                }
-            }
+            // Only "O" records are passed on, so a defId belonging to an "I" record leaves the
+            // selection unchanged.
+            AppendRecordsAndSelect(cmb, data, defId, r => r.Id.ToString());
         }
         #endregion
 
@@ -159,24 +122,7 @@
             // Sorting copies into a new list, so the cached list keeps the order GetAll returned.
             data = data.OrderBy(r => r.Name).ToList();
 
-            foreach (State c in data)
-            {
-                cmb.Items.Add(c);
-            }
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                // For example, defId "12" selects the State whose Id prints as "12"; duplicate Id
-                // text among states makes SingleOrDefault throw.
-                var d = data.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (d != null)
-                {
-                    cmb.SelectedItem = d;
-                }
-            }
+            AppendRecordsAndSelect(cmb, data, defId, r => r.Id.ToString());
         }
 
         #endregion
@@ -208,23 +154,7 @@
                 }
             }
             data = data.OrderBy(r => r.Name).ToList();
-            foreach (CityMaster c in data)
-            {
-                cmb.Items.Add(c);
-            }
-            // Empty defId picks index 0 only when at least one city was added.
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                var d = data.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (d != null)
-                {
-                    cmb.SelectedItem = d;
-                }
-            }
+            AppendRecordsAndSelect(cmb, data, defId, r => r.Id.ToString());
         }
 
         #endregion
@@ -256,24 +186,7 @@
                 }
             }
             data = data.OrderBy(r => r.Name).ToList();
-            foreach (ClinicalSignMainGr c in data)
-            {
-                cmb.Items.Add(c);
-            }
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                // An unknown defId leaves the new items unselected unless the combo already had a
-                // selection.
-                var d = data.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (d != null)
-                {
-                    cmb.SelectedItem = d;
-                }
-            }
+            AppendRecordsAndSelect(cmb, data, defId, r => r.Id.ToString());
         }
 
         #endregion
@@ -305,24 +218,7 @@
                 }
             }
             data = data.OrderBy(r => r.Name).ToList();
-            foreach (ClinicalSignGr c in data)
-            {
-                cmb.Items.Add(c);
-            }
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                // The lookup runs over the sorted copy, whose elements are the same objects added
-                // to the combo, so SelectedItem finds the matching item.
-                var d = data.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (d != null)
-                {
-                    cmb.SelectedItem = d;
-                }
-            }
+            AppendRecordsAndSelect(cmb, data, defId, r => r.Id.ToString());
         }
 
         #endregion
@@ -355,24 +251,7 @@
                 }
             }
             data = data.OrderBy(r => r.Name).ToList();
-            foreach (Diseasetype c in data)
-            {
-                cmb.Items.Add(c);
-            }
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                // Text comparison of Id lets callers pass a stored id string directly; the defId
-                // has to be in the exact form Id.ToString() gives.
-                var d = data.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (d != null)
-                {
-                    cmb.SelectedItem = d;
-                }
-            }
+            AppendRecordsAndSelect(cmb, data, defId, r => r.Id.ToString());
         }
 
         #endregion
@@ -404,24 +283,7 @@
                 }
             }
             data = data.OrderBy(r => r.Name).ToList();
-            foreach (BankMaster c in data)
-            {
-                cmb.Items.Add(c);
-            }
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                var d = data.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                // An empty defId selects the first bank. A defId that matches no bank keeps the
-                // combo's earlier selection.
-                if (d != null)
-                {
-                    cmb.SelectedItem = d;
-                }
-            }
+            AppendRecordsAndSelect(cmb, data, defId, r => r.Id.ToString());
         }
 
         #endregion
@@ -454,24 +316,7 @@
                 }
             }
             data = data.OrderBy(r => r.Name).ToList();
-            foreach (SymptomGroup c in data)
-            {
-                cmb.Items.Add(c);
-            }
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                // A defId matching one group selects that group. Two groups with the same Id text
-                // make this call throw.
-                var d = data.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (d != null)
-                {
-                    cmb.SelectedItem = d;
-                }
-            }
+            AppendRecordsAndSelect(cmb, data, defId, r => r.Id.ToString());
         }
 
         #endregion
@@ -503,23 +348,7 @@
                 }
             }
             data = data.OrderBy(r => r.Name).ToList();
-            foreach (Symptom s in data)
-            {
-                cmb.Items.Add(s);
-            }
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                // The match is against all symptoms, because no group filter narrowed the list.
-                var d = data.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (d != null)
-                {
-                    cmb.SelectedItem = d;
-                }
-            }
+            AppendRecordsAndSelect(cmb, data, defId, r => r.Id.ToString());
         }
 
         #endregion
@@ -550,22 +379,43 @@
                 }
             }
             data = data.OrderBy(r => r.Name).ToList();
-            foreach (Surgery o in data)
-            {
-                cmb.Items.Add(o);
-            }
+            AppendRecordsAndSelect(cmb, data, defId, r => r.Id.ToString());
+        }
+
+        #endregion
+
+        #region " Append and select"
+
+        /// <summary>
+        /// Last step of every fill method above: appends the records to the combo in the order
+        /// given, then sets the selection from defId. idText returns the text of a record's Id.
+        /// </summary>
+        private static void AppendRecordsAndSelect<T>(KryptonComboBox cmb, List<T> data, string defId,
+            System.Func<T, string> idText) where T : class
+        {
+            // Records are appended to whatever the combo already holds; filling the same combo
+            // twice lists each record twice.
+            foreach (T record in data)
+            {
+                cmb.Items.Add(record);
+            }
+            // A null or empty defId selects the first item of the combo, which is an older item if
+            // the combo was not empty before. Nothing is selected when the combo has no items.
             if (string.IsNullOrEmpty(defId))
             {
                 if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
             }
             else
             {
-                // For example, defId "3" selects the Surgery whose Id prints "3"; a null or empty
-                // defId takes the earlier branch instead.
-                var d = data.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (d != null)
-                {
-                    cmb.SelectedItem = d;
+                // The Id is matched as text with ordinal equality: defId "7" matches Id 7 but "07"
+                // or " 7" does not. SingleOrDefault throws InvalidOperationException if two
+                // records give the same matching Id text.
+                T match = data.Where(r => idText(r) == defId).SingleOrDefault();
+                // With no match the combo's selection is left as it was instead of falling back to
+                // the first item.
+                if (match != null)
+                {
+                    cmb.SelectedItem = match;
                 }
             }
         }
